The test for raising each event by its type only counts two signals, so it still passes if the sink sends the wrong event to a handler or drops the session id. It should check that each handler receives its own event type and the session id that was raised.

Sink_RaisesEachEventByItsTypeAndSkipsThoseWithoutHandlers raises Logoff, SessionDisconnect, PostShell and SessionReconnect through the subscriber. It then waits for a CountdownEvent of two to reach zero. The PostShellEvent and SessionReconnectEvent handlers both just call Signal and ignore their arguments. So the test only shows that two handler calls happened, not which events caused them. Say the sink mapped SessionReconnect onto PostShellEvent, or passed the wrong SensEventType or session id. The countdown still reaches zero and the test passes. Its name promises that events are raised by their type, and the lines never check that.

The first test already shows the pattern I want. Its handler stores the SensEventArgs, sets the signal, and after the wait the test checks Event and UserSessionID. I'll do the same here. Each of the two handlers keeps its own received argument before signalling. After the wait, the test checks that the PostShell handler got SensEventType.PostShell with session 2, and the SessionReconnect handler got SensEventType.SessionReconnect with session 2. I'm assuming the enum has PostShell and SessionReconnect members, which is probably so since the sink raises those events by type. Separate variables per handler tie each argument to the handler that received it. A single shared collection would not show which handler was called.

The handlers run on another thread. Both writes happen before the Signal calls, and the test reads the values only after Wait returns true, so it sees the stored arguments. The existing assertions stay as they are: the five-second wait, and the Stop in the finally block. Logoff and SessionDisconnect still have no handlers and must still pass without error.

Example: PostShell raised with session 2. Today the handler only signals, so a wrong event type or a session of 0 goes unnoticed. With the change, the stored argument must have Event equal to PostShell and UserSessionID equal to 2u, or the test fails. If the sink routed SessionReconnect to PostShellEvent, objReconnect would stay null. The wait would still return true, since the PostShell handler would signal twice, but the null check would fail.

@@ -91,10 +91,13 @@
             var objEvents = new SensEvents("SensEachTest");
             // The countdown needs two signals. Logoff and SessionDisconnect have no handlers and
             // must be skipped without error, while PostShell and SessionReconnect each signal
-            // once.
+            // once. Each handler keeps the arguments it received, so the test can check that it
+            // got its own event type and the session id that was raised.
             var objSignal = new CountdownEvent(2);
-            objEvents.PostShellEvent += (sender, e) => objSignal.Signal();
-            objEvents.SessionReconnectEvent += (sender, e) => objSignal.Signal();
+            SensEventArgs objPostShell = null;
+            SensEventArgs objReconnect = null;
+            objEvents.PostShellEvent += (sender, e) => { objPostShell = (SensEventArgs)e; objSignal.Signal(); };
+            objEvents.SessionReconnectEvent += (sender, e) => { objReconnect = (SensEventArgs)e; objSignal.Signal(); };
             objEvents.Start();
             try
             {
@@ -106,6 +109,12 @@
                 Raise(objSubscriber, "SessionReconnect", 2);
 
                 Assert.True(objSignal.Wait(5000));
+                Assert.NotNull(objPostShell);
+                Assert.Equal(SensEventType.PostShell, objPostShell.Event);
+                Assert.Equal(2u, objPostShell.UserSessionID);
+                Assert.NotNull(objReconnect);
+                Assert.Equal(SensEventType.SessionReconnect, objReconnect.Event);
+                Assert.Equal(2u, objReconnect.UserSessionID);
             }
             finally
             {
